The client's code for working out which local addresses to probe repeats itself. The rule for which adapters and IPv4 addresses count is written out three times: for subnet broadcasts, for per-host probing and for the phone's own address list. The conversion between an address and a number is also spelled out by hand with shifts, and the broadcast calculation does the same job byte by byte. Anyone changing one copy can easily miss the others. Each rule should live in one place, with every method returning exactly the addresses it returns today, in the same order, including when an adapter fails.

Three methods walk the network adapters, and each one spells out the same selection. It takes an adapter that is up, reads its unicast addresses, keeps those whose family is InterNetwork and skips loopback addresses. The subnet broadcast method, the per-host method and СвоиАдреса all contain that sequence, with small variations in how the conditions are grouped. Because the copies look so similar, the places where they really differ are hard to notice.

The differences are real, though, and I have to keep them. The broadcast method checks only OperationalStatus on the adapter, while the other two also skip adapters whose NetworkInterfaceType is Loopback. Two of the three need IPv4Mask and skip an address without one; СвоиАдреса never looks at the mask. If I folded everything into one shared filter, an address with no mask would disappear from the phone's own list, or an ordinary address assigned to a loopback adapter would disappear from the broadcast targets.

So the shared part should be only what all three agree on: the adapter is up, the address is IPv4, and the address itself is not loopback. I put that in АдресаIPv4, which takes a single adapter. The loopback adapter check stays in the two methods that have it, and the null mask check stays in the two that need a mask. What remains in each caller is then exactly what sets it apart.

Taking one adapter rather than enumerating all of them is deliberate. The error handling differs too: the per-host method has its try inside the adapter loop, so a failure skips one adapter, whereas in the other two the catch sits outside the loop and a failure ends the walk. A helper that enumerated every adapter would have to pick one of those policies, or take a parameter for it. With a per-adapter helper, each catch stays where it is and keeps its meaning.

The helper is an iterator, and that matters for partial results. GetIPProperties runs only when the caller's foreach starts pulling items, so an exception from it surfaces inside the caller's loop and reaches the caller's own catch. Addresses that were already yielded have already been added to the result by then. If the helper built a list first, a failure halfway through one adapter would lose the earlier addresses of that adapter, which today are kept. I note this in a comment, since it is the sort of detail a later tidy-up could undo.

The second repetition is arithmetic. ХостыПодсети packs the address and the mask into uint values with two sets of shifts, then unpacks every host with three more shifts and four casts. The broadcast method does a related calculation on byte arrays, with its own loop and a comment explaining why the inverted mask byte needs a cast. These are all the same big-endian view of an IPv4 address, so I give them a pair of conversions, ВЧисло and ИзЧисла, built on BinaryPrimitives from the standard library. That needs one extra using for System.Buffers.Binary.

BitConverter is the other obvious candidate, but it follows the machine's byte order and would need an explicit swap before numbers could be counted in address order. The BinaryPrimitives methods name the byte order in the call, so the conversion reads as what it is. I keep the two helpers private, because nothing outside this address work needs them and the class's public surface should stay as it is.

Take 192.168.1.37 with mask 255.255.255.0. Today the broadcast loop leaves the first three bytes alone and computes 37 | ~0 cast to a byte, which is 255, giving 192.168.1.255. With numbers, the address is 0xC0A80125 and the inverted mask is 0x000000FF, so the OR is 0xC0A801FF, the same 192.168.1.255. In the host loop, 0xC0A80101 becomes 192.168.1.1 both through the shifts and through ИзЧисла, and the phone's own number is still skipped by the same comparison.

A mask that does not end on a byte boundary is the better check. For 10.0.5.20 with mask 255.255.252.0, the present loop gets 5 | 3 = 7 in the third byte and 255 in the last, so 10.0.7.255. The numeric form ORs 0x0A000514 with 0x000003FF and gets 0x0A0007FF, which is again 10.0.7.255. The inversion happens on a uint, so there is no widening to int to cast away, and the comment about that cast goes with the loop it explains.

ХостыПодсети is public, so its handling of unsuitable input has to survive. Today it fetches both byte arrays and returns an empty list unless each has length 4. I replace that with a check that both addresses have the InterNetwork family, which for IPAddress is the same condition, since an IPv4 address has four bytes and an IPv6 one has sixteen. It has to stay ahead of the conversions: ReadUInt32BigEndian would happily read the first four bytes of a longer address and produce a meaningless subnet.

One small reordering follows in the two methods that skip loopback adapters: the adapter type is looked at before the status, instead of after it. Both conditions only exclude an adapter, so the set that gets through is the same either way, and the addresses still come out in adapter order and then address order. The deduplication of hosts is also left alone, as is the null mask check that guards the conversion of the mask.

The part that tests can pin down cheaply is ХостыПодсети, since it needs no real adapters. For 192.168.1.37 with a 255.255.255.0 mask I expect 253 addresses, starting at 192.168.1.1, ending at 192.168.1.254 and not including .37. An IPv6 argument in either position should give an empty list. A 255.255.252.0 case is worth having as well, because it crosses byte boundaries and would expose a mistake in byte order. The adapter walk depends on the machine, so there I rely on keeping each caller's own conditions and catch plainly in view.

@@ -6,6 +6,7 @@
  * for the whole session and runs Сессия. Сессия must finish Рукопожатие (proving a stored pair key
  * or pairing by code) before any file goes out over the encrypted channel.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -122,6 +123,34 @@
     }
 
     /// <summary>
+    /// IPv4-адреса одного адаптера, кроме петлевых. Адаптер не поднят — пусто.
+    /// </summary>
+    private static IEnumerable<UnicastIPAddressInformation> АдресаIPv4(NetworkInterface адаптер)
+    {
+        // The iterator is lazy: an adapter's exception surfaces in the caller's foreach, after the
+        // addresses already yielded, and the caller's own catch decides what to skip.
+        if (адаптер.OperationalStatus != OperationalStatus.Up) yield break;
+        foreach (var адрес in адаптер.GetIPProperties().UnicastAddresses)
+        {
+            if (адрес.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+            if (IPAddress.IsLoopback(адрес.Address)) continue;
+            yield return адрес;
+        }
+    }
+
+    /// <summary>IPv4-адрес как число, старший байт первым.</summary>
+    private static uint ВЧисло(IPAddress адрес)
+        => BinaryPrimitives.ReadUInt32BigEndian(адрес.GetAddressBytes());
+
+    /// <summary>IPv4-адрес из числа, обратно к <see cref="ВЧисло"/>.</summary>
+    private static IPAddress ИзЧисла(uint число)
+    {
+        var байты = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(байты, число);
+        return new IPAddress(байты);
+    }
+
+    /// <summary>
     /// Широковещательные адреса IPv4-подсетей поднятых адаптеров. Без сети — пусто.
     /// </summary>
     private static List<IPAddress> АдресаПодсетей()
@@ -133,18 +162,11 @@
             // still returned.
             foreach (var сетевойАдаптер in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (сетевойАдаптер.OperationalStatus != OperationalStatus.Up) continue;
-                foreach (var адрес in сетевойАдаптер.GetIPProperties().UnicastAddresses)
+                foreach (var адрес in АдресаIPv4(сетевойАдаптер))
                 {
-                    if (адрес.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (IPAddress.IsLoopback(адрес.Address) || адрес.IPv4Mask == null) continue;
-                    var байты = адрес.Address.GetAddressBytes();
-                    var маска = адрес.IPv4Mask.GetAddressBytes();
-                    var широковещательный = new byte[4];
-                    // ~ works on int, so the byte cast keeps only the low 8 bits of the inverted
-                    // mask byte.
-                    for (int i = 0; i < 4; i++) широковещательный[i] = (byte)(байты[i] | ~маска[i]);
-                    результат.Add(new IPAddress(широковещательный));
+                    if (адрес.IPv4Mask == null) continue;
+                    // Setting every host bit gives the subnet's broadcast address.
+                    результат.Add(ИзЧисла(ВЧисло(адрес.Address) | ~ВЧисло(адрес.IPv4Mask)));
                 }
             }
         }
@@ -167,12 +189,10 @@
         {
             try
             {
-                if (сетевойАдаптер.OperationalStatus != OperationalStatus.Up ||
-                    сетевойАдаптер.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                foreach (var адрес in сетевойАдаптер.GetIPProperties().UnicastAddresses)
+                if (сетевойАдаптер.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var адрес in АдресаIPv4(сетевойАдаптер))
                 {
-                    if (адрес.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (IPAddress.IsLoopback(адрес.Address) || адрес.IPv4Mask == null) continue;
+                    if (адрес.IPv4Mask == null) continue;
                     результат.AddRange(ХостыПодсети(адрес.Address, адрес.IPv4Mask));
                 }
             }
@@ -189,16 +209,12 @@
     public static List<IPAddress> ХостыПодсети(IPAddress свой, IPAddress маска)
     {
         var результат = new List<IPAddress>();
-        var байтыСвоего = свой.GetAddressBytes();
-        var байтыМаски = маска.GetAddressBytes();
-        // Only 4-byte IPv4 address and mask are handled; anything else yields an empty list.
-        if (байтыСвоего.Length != 4 || байтыМаски.Length != 4) return результат;
-        // The bytes are packed big-endian, so host numbers can be counted with ordinary uint
-        // arithmetic.
-        uint своё = ((uint)байтыСвоего[0] << 24) | ((uint)байтыСвоего[1] << 16)
-            | ((uint)байтыСвоего[2] << 8) | байтыСвоего[3];
-        uint маскаЧисло = ((uint)байтыМаски[0] << 24) | ((uint)байтыМаски[1] << 16)
-            | ((uint)байтыМаски[2] << 8) | байтыМаски[3];
+        // Only IPv4 address and mask are handled; anything else yields an empty list.
+        if (свой.AddressFamily != AddressFamily.InterNetwork ||
+            маска.AddressFamily != AddressFamily.InterNetwork) return результат;
+        // As big-endian numbers, hosts can be counted with ordinary uint arithmetic.
+        uint своё = ВЧисло(свой);
+        uint маскаЧисло = ВЧисло(маска);
         uint сеть = своё & маскаЧисло;
         uint широковещательный = сеть | ~маскаЧисло;
         // The difference is the subnet size minus one. For /22 it is 1023 and the subnet is
@@ -210,12 +226,7 @@
         for (uint хост = сеть + 1; хост < широковещательный; хост++)
         {
             if (хост == своё) continue;
-            // The uint is split back into big-endian bytes; each cast keeps the low 8 bits of the
-            // shift.
-            результат.Add(new IPAddress(new[]
-            {
-                (byte)(хост >> 24), (byte)(хост >> 16), (byte)(хост >> 8), (byte)хост,
-            }));
+            результат.Add(ИзЧисла(хост));
         }
         return результат;
     }
@@ -232,14 +243,9 @@
         {
             foreach (var адаптер in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (адаптер.OperationalStatus != OperationalStatus.Up ||
-                    адаптер.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                foreach (var адрес in адаптер.GetIPProperties().UnicastAddresses)
-                {
-                    if (адрес.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    if (IPAddress.IsLoopback(адрес.Address)) continue;
+                if (адаптер.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var адрес in АдресаIPv4(адаптер))
                     адреса.Add(адрес.Address.ToString());
-                }
             }
         }
         catch { }
